The checkout page can show the same reservation notice several times. Each check of the subscription reservation, and each resume after the order timer expires, adds another notice beside the earlier ones. The calls that withdraw the out-of-tier or normal reservation notice also miss those added on a fresh checkout, because these carry no code.

Show at most one of these notices at a time. A new check should replace the earlier notice at the end of the list, or just clear it when none applies. Withdrawing either reservation kind should work however the notice was added. Texts, codes and display conditions stay the same.

ShowSubscriptionsAvailableCheckoutNotification decides which reservation notice the customer sees at checkout, and whenever it picks one it ends in a plain NotificationsToDisplay.Add. Nothing in it looks at what an earlier call has already put there. Each notice gets a new Guid as its id, so two notices with identical text are still separate entries, and the list has no reason to treat them as one.

The method runs on more than one path. The default call handles a fresh checkout, and the call next to _resumeOrderNotification passes true when the customer resumes. An order that times out more than once therefore passes through the same method repeatedly. _resumeOrderNotification itself is set to null after use, so it cannot pile up, but the reservation notice has no such protection.

Take a customer with a normal reservation, so _userHasReservationNotification is true and _userHasOutOfTierReservationNotification is false. The fresh checkout adds one notice with Order_CheckoutPage_ReservationAlreadyExistsMessage and no code. Two resumes then add two more with the same text and the code AlertsCenter_CheckoutReservation. Unless the customer closes some along the way, the page holds three copies of one sentence. With the new code, each call first takes out the notice it showed before, so the same sequence leaves exactly one.

The second weakness is in withdrawal. RemoveOutOfTierNotification and RemoveNonTierNotification search by Code, but the fresh-checkout notices are built without a code argument. If only the fresh notice from that example is on the page, RemoveNonTierNotification does not match it by the reservation code, and the notice stays. So a message that the rest of the page wants gone can remain on screen simply because of the path that created it.

The obvious small fix is to give the fresh notices the same codes as the resume ones. I decide against it. A code is also something a dismissal can match on, so adding one could change which notices are suppressed, and probably how a dismissal is recorded elsewhere. The resume literals and the AlertsCenterConstants values used by the removers also look like they should agree, but I would have to check that before relying on it. Neither question needs answering if the page simply remembers the notice it put up.

So I keep a reference to the notice in _shownReservationNotice and its kind in _shownReservationNoticeKind. The kind is a small private enum with three values: out-of-tier reservation, normal reservation, and reservations available. One reference is enough because the three texts are alternatives: the present branches never add more than one of them in a single call. Searching the list by message text would also find the notice, but it would tie the logic to localized strings.

With a kind available, the choice collapses into one chain. The out-of-tier flag comes first on both paths today, so it can be tested once. After that, the resume path always shows the normal reservation notice, while the fresh path shows it only when _userHasReservationNotification is set, and this becomes a single condition joined with an or. The last branch keeps the mandate test and the comparison of the visit's start date with DateTime.Today exactly as they are. A resume can never reach it, because playOrderAlreadyExistsDialog already satisfies the second condition.

Some calls choose no notice at all. Suppose a fresh check shows the generic notice because the visit starts today, and a later check finds that the visit starts tomorrow. Under the present lines the second call adds nothing, and the first notice stays although its condition no longer holds. I want the old notice cleared before the method returns, so the removal has to come before the test for a missing kind. The page then always reflects the most recent check.

Building the notice moves into one helper, which replaces five nearly identical constructor calls. The helper keeps two calls, one without code and one with it. Passing a null code for the fresh case would be shorter, but I do not know that the constructor's default is null, and a different value could change how code comparisons behave. Leaving the argument out keeps the fresh notices as they are now. The title, picture file name, reference data and the closeable and persistence settings are the same in all cases.

Removal goes through RemoveReservationNotice, which takes an optional kind. Called without one, it removes whatever notice is tracked. Called with one, it acts only when the tracked notice is of that kind, so withdrawing the normal reservation notice cannot take away an out-of-tier one. After removing, it sets the reference to null, which means that a second call does nothing.

The customer can also close the notice, since it is closeable, and other code may take it out of the list. The field then still points to a notice that has left the page. That is harmless: calling Remove for an item that is no longer in the collection does nothing, and the next check overwrites the reference. A closed notice can still come back on the next check or resume, as it does today. Remembering that the customer closed it would be a separate decision about behaviour.

The two removers keep their search by code after the new call, because a notice with the same code may reach the list by another route, such as the alerts feed. The combined effect is slightly wider than before: one call can now remove the tracked notice and one further notice with the matching code. I think that is right, since both say the same thing and the caller asks for that message to go.

One visible side effect is position. The replacement is appended, so on a resume the reservation notice lands after _resumeOrderNotification when that one is added, and not where the old copy stood. New resume notices already appear in that place today, so this only removes the older copy above. I considered inserting at the old index, but that needs extra handling for a notice that has been closed in the meantime and gains little.

A test should run a fresh check followed by two resumes and expect one reservation notice, carrying the resume code. It should flip the out-of-tier flag between two calls and expect only the out-of-tier text, and move the visit from today to tomorrow with no reservation and expect no notice. For withdrawal, it should show a fresh normal notice, call RemoveOutOfTierNotification and find the notice still there, then call RemoveNonTierNotification and find it gone. An unrelated notification placed in the list beforehand should survive all of these steps.

@@ -5,7 +5,8 @@
  * CanApplyApplySubscriptionDiscount and ApplySubscriptionDiscount from a pending notification, a
  * second server check or a product eligibility check, and falls back to loading reservation data
  * and notices. Notices go into NotificationsToDisplay and leave it by code, by unique identifier
- * or through the suppression list. The wallet refresh picks the default card only when none is
+ * or through the suppression list. At most one reservation notice is shown at a time: each check
+ * replaces the notice of the check before it. The wallet refresh picks the default card only when none is
  * chosen, and card picking requires being online and signed in. Every server call is a Sequence
  * builder run with ShowProgress, and most are keyed to CurrentOrder.Token.
  */
@@ -57,6 +58,19 @@
   public partial class OrderCheckoutViewModel : TimedOrderBaseViewModel {
     #region Fields
 
+    /// <summary>
+    /// The reservation notices the checkout page can show; they are alternatives to each other.
+    /// </summary>
+    private enum ReservationNoticeKind {
+      ReservationsAvailable,
+      Reservation,
+      OutOfTierReservation
+    }
+
+    // The reservation notice shown last and its kind; the notice may have been closed since.
+    private InternalNotification? _shownReservationNotice;
+    private ReservationNoticeKind _shownReservationNoticeKind;
+
 
     #endregion
 
@@ -274,7 +288,8 @@
     }
 
     /// <summary>
-    /// Show an notification stating that subscription reservations are available.
+    /// Shows the reservation notice that fits the current order, in place of the one shown before.
+    /// When no notice applies, the earlier one is only removed.
     /// </summary>
     private void ShowSubscriptionsAvailableCheckoutNotification(bool playOrderAlreadyExistsDialog = false) {
       // Parses the theatre's SubscriptionMandates attribute into a list. Only its first entry is
@@ -284,67 +299,74 @@
       // below checks against these.
       var attributedTheatreList = GetSubscriptionsMandates();
 
-      // Resume path: a reservation-already-exists notice is always added, with the out-of-tier
-      // text when that flag is set. Only these two notices carry a code, which the code-based
-      // suppression and removal checks can match.
-      if (playOrderAlreadyExistsDialog) {
-        if (_userHasOutOfTierReservationNotification) {
-          NotificationsToDisplay.Add(new InternalNotification(AppResources.Order_CheckoutPage_SubscriptionNotificationHello,
-                                                              AppResources.Order_CheckoutPage_ReservationAlreadyExistsMessageOutOfTier,
-                                                              url: null,
-                                                              pictureFilename: "iOS_NoPhoto2.jpg",
-                                                              code: "AlertsCenter_CheckoutOutOfTierReservation",
-                                                              id: Guid.NewGuid().ToString(),
-                                                              referenceData: CurrentOrder.Token.ToString(),
-                                                              isCloseable: true,
-                                                              persistInList: false));
-        } else {
-          NotificationsToDisplay.Add(new InternalNotification(AppResources.Order_CheckoutPage_SubscriptionNotificationHello,
-                                                              AppResources.Order_CheckoutPage_ReservationAlreadyExistsMessage,
-                                                              url: null,
-                                                              pictureFilename: "iOS_NoPhoto2.jpg",
-                                                              code: "AlertsCenter_CheckoutReservation",
-                                                              id: Guid.NewGuid().ToString(),
-                                                              referenceData: CurrentOrder.Token.ToString(),
-                                                              isCloseable: true,
-                                                              persistInList: false));
-        }
-      } else {
-        // Fresh checkout: an out-of-tier reservation comes before a normal reservation. With
-        // neither, the generic notice appears only if the mandate test passes and the visit starts
-        // today. Example: the attribute parses to ["NYC"], the theatre has newyorkcitymandates and
-        // the visit is today, so the notice is shown; if the visit is tomorrow, nothing is added.
-        // Every notice gets a fresh Guid id, so repeated calls add separate entries.
-        if (_userHasOutOfTierReservationNotification) {
-          NotificationsToDisplay.Add(new InternalNotification(AppResources.Order_CheckoutPage_SubscriptionNotificationHello,
-                                                              AppResources.Order_CheckoutPage_ReservationAlreadyExistsMessageOutOfTier,
-                                                              url: null,
-                                                              pictureFilename: "iOS_NoPhoto2.jpg",
-                                                              id: Guid.NewGuid().ToString(),
-                                                              referenceData: CurrentOrder.Token.ToString(),
-                                                              isCloseable: true,
-                                                              persistInList: false));
-        } else if (_userHasReservationNotification) {
-          NotificationsToDisplay.Add(new InternalNotification(AppResources.Order_CheckoutPage_SubscriptionNotificationHello,
-                                                              AppResources.Order_CheckoutPage_ReservationAlreadyExistsMessage,
-                                                              url: null,
-                                                              pictureFilename: "iOS_NoPhoto2.jpg",
-                                                              id: Guid.NewGuid().ToString(),
-                                                              referenceData: CurrentOrder.Token.ToString(),
-                                                              isCloseable: true,
-                                                              persistInList: false));
-        } else if ((theatres.Count == 0 || attributedTheatreList.Contains(theatres[0])) && CurrentOrder!.Visit_V1?.StartDate.Date.ToStartOfDay() == DateTime.Today) {
-          // if there are no theatres specified or the user has visited on a theatre in that list, show the push notification
-          NotificationsToDisplay.Add(new InternalNotification(AppResources.Order_CheckoutPage_SubscriptionNotificationHello,
-                                                              AppResources.Order_CheckoutPage_SubscriptionNotificationMessage,
-                                                              url: null,
-                                                              pictureFilename: "iOS_NoPhoto2.jpg",
-                                                              id: Guid.NewGuid().ToString(),
-                                                              referenceData: CurrentOrder.Token.ToString(),
-                                                              isCloseable: true,
-                                                              persistInList: false));
-        }
-      }
+      // An out-of-tier reservation comes first on both paths. The resume path always shows a
+      // reservation notice. On a fresh checkout with neither reservation, the generic notice
+      // appears only if the mandate test passes and the visit starts today.
+      ReservationNoticeKind? kind = null;
+
+      if (_userHasOutOfTierReservationNotification) {
+        kind = ReservationNoticeKind.OutOfTierReservation;
+      } else if (playOrderAlreadyExistsDialog || _userHasReservationNotification) {
+        kind = ReservationNoticeKind.Reservation;
+      } else if ((theatres.Count == 0 || attributedTheatreList.Contains(theatres[0])) && CurrentOrder!.Visit_V1?.StartDate.Date.ToStartOfDay() == DateTime.Today) {
+        // if there are no theatres specified or the user has visited on a theatre in that list, show the push notification
+        kind = ReservationNoticeKind.ReservationsAvailable;
+      }
+
+      // The earlier notice goes even when nothing replaces it, because its condition no longer holds.
+      RemoveReservationNotice();
+
+      if (kind == null) {
+        return;
+      }
+
+      _shownReservationNotice = CreateReservationNotice(kind.Value, playOrderAlreadyExistsDialog);
+      _shownReservationNoticeKind = kind.Value;
+      NotificationsToDisplay.Add(_shownReservationNotice);
+    }
+
+    private InternalNotification CreateReservationNotice(ReservationNoticeKind kind, bool isResuming) {
+      var message = kind switch {
+        ReservationNoticeKind.OutOfTierReservation => AppResources.Order_CheckoutPage_ReservationAlreadyExistsMessageOutOfTier,
+        ReservationNoticeKind.Reservation => AppResources.Order_CheckoutPage_ReservationAlreadyExistsMessage,
+        _ => AppResources.Order_CheckoutPage_SubscriptionNotificationMessage
+      };
+
+      // Only the resume notices carry a code, which the code-based suppression checks can match.
+      if (!isResuming) {
+        return new InternalNotification(AppResources.Order_CheckoutPage_SubscriptionNotificationHello,
+                                        message,
+                                        url: null,
+                                        pictureFilename: "iOS_NoPhoto2.jpg",
+                                        id: Guid.NewGuid().ToString(),
+                                        referenceData: CurrentOrder.Token.ToString(),
+                                        isCloseable: true,
+                                        persistInList: false);
+      }
+
+      return new InternalNotification(AppResources.Order_CheckoutPage_SubscriptionNotificationHello,
+                                      message,
+                                      url: null,
+                                      pictureFilename: "iOS_NoPhoto2.jpg",
+                                      code: kind == ReservationNoticeKind.OutOfTierReservation
+                                              ? "AlertsCenter_CheckoutOutOfTierReservation"
+                                              : "AlertsCenter_CheckoutReservation",
+                                      id: Guid.NewGuid().ToString(),
+                                      referenceData: CurrentOrder.Token.ToString(),
+                                      isCloseable: true,
+                                      persistInList: false);
+    }
+
+    /// <summary>
+    /// Removes the reservation notice shown last; with a kind given, only if it is of that kind.
+    /// </summary>
+    private void RemoveReservationNotice(ReservationNoticeKind? kind = null) {
+      if (_shownReservationNotice == null || (kind != null && kind != _shownReservationNoticeKind)) {
+        return;
+      }
+
+      NotificationsToDisplay.Remove(_shownReservationNotice);
+      _shownReservationNotice = null;
     }
 
     /// <summary>
@@ -372,6 +394,7 @@
             NotificationsToDisplay.Add(_resumeOrderNotification);
           }
           _resumeOrderNotification = null;
+          // Replaces the reservation notice left from checkout or from an earlier resume.
           ShowSubscriptionsAvailableCheckoutNotification(true);
         }
 
@@ -466,7 +489,10 @@
     }
 
     private void RemoveOutOfTierNotification() {
-      // Removes only the first notification carrying the closeable out-of-tier reservation code.
+      // The page's own notice may carry no code, so it is removed by kind. After that, the first
+      // notification carrying the closeable out-of-tier reservation code is removed.
+      RemoveReservationNotice(ReservationNoticeKind.OutOfTierReservation);
+
       var notification = NotificationsToDisplay.FirstOrDefault(item => item.Code == AlertsCenterConstants.CloseableCheckoutOutOfTierReservation);
 
       if (notification != null) {
@@ -475,7 +501,10 @@
     }
 
     private void RemoveNonTierNotification() {
-      // Removes only the first notification carrying the closeable reservation code.
+      // The page's own notice may carry no code, so it is removed by kind. After that, the first
+      // notification carrying the closeable reservation code is removed.
+      RemoveReservationNotice(ReservationNoticeKind.Reservation);
+
       var notification = NotificationsToDisplay.FirstOrDefault(item => item.Code == AlertsCenterConstants.CloseableCheckoutReservation);
 
       if (notification != null) {
